The pet picker in the formation screen does not keep its item list in step with the pets it is asked to show. When the pet list shrinks, showing all pets leaves the extra items in the table with stale pets. Every sort takes the old items out of the table but never destroys them, so unused item objects pile up in the scene each time the player sorts. Both views should show exactly one item per pet, in the given order. Existing items should be reused, and nothing should be left orphaned.

The selection panel builds its items under `Panel/AllItems` from `m_PetPrefab` and keeps them in `m_PetGoList`. Four other methods rely on that list staying true to what is on screen: `ShowChoice` walks it to toggle the select effect, `UpdateAllPet` walks it to re-init items by id, and the two Show methods fill it. Two paths currently let the list and the table drift apart from the pets being shown.

In `ShowAllPet`, the first call builds one item per pet. Later calls walk `PetBassList`, add items only when `a >= m_PetGoList.Count`, and re-init the first `PetBassList.Count` items. The comment says it plainly: items past the pet count are kept and not initialised again. If the player had 5 pets and now has 3, the table still holds 5 items. Items 3 and 4 still show the pets they showed before, and `ShowChoice` still iterates them. A stale item whose old id matches the current selection could even light up.

`ShowSortPet` has the opposite problem. It calls `DetachChildren` on `Panel/AllItems`, calls `ClreaData` on every old item, clears the list and builds a fresh item for every entry. Detaching unparents the old items, but nothing ever destroys them. They stay alive and active at the scene root. With 5 items present and a sorted list of 4, the call leaves 5 orphaned objects behind and creates 4 new ones. The next sort orphans those 4 and makes 4 more. The scene grows with every sort. The comment explains why detaching was chosen over destroying: Destroy only takes effect at the end of the frame, so `Reposition` would still count the items. That reasoning is sound, but the second half, actually destroying them, is missing.

The same five lines that create an item appear three times: in both branches of `ShowAllPet` and in `ShowSortPet`. One of the copies even differs in spacing (`FindChild( "Camera")`). That duplication is part of why the two paths diverged. I want a single private routine that instantiates the prefab under the table, activates it, wires `UIDragCamera` to the `Camera` child's `UIDraggableCamera`, and returns the added `PVXPetItem`. All three call sites become one line.

The second routine trims the list. Given a count, it takes every item from that index on, calls `ClreaData` as the sort path already does, sets its transform parent to null, destroys its GameObject and removes the range from `m_PetGoList`. Unparenting before Destroy is the same trick the existing comment relies on. The table stops seeing the item at once, so the `Reposition` that follows lays out only the live ones. If the count is not below the list size, the routine returns early, so callers can use it without checking first.

I considered a few other ways. Hiding surplus items with `SetActive(false)` would keep them around for reuse. But whether `UITable.Reposition` skips inactive children depends on the table's configuration in the scene, which I would still have to check. Destroying after unparenting does not depend on that setting. Another option is to keep `ShowSortPet`'s tear-down-and-rebuild shape and just destroy the detached children. That fixes the leak but still throws away and rebuilds every item on each sort, when `ShowAllPet` already shows that re-initialising an existing `PVXPetItem` with `Init` is an accepted pattern in this class.

So both Show methods take the same shape: loop over the pets to show, create an item when `a >= m_PetGoList.Count`, call `Init` on the item at `a`, trim the surplus from the pet count, then reposition. In `ShowAllPet`, the special first-call branch goes away. On the first call the list is empty, so every index takes the create path, which matches what the old branch did. I keep the per-index lookup through `GameDataCenter.GetInstance().PetBassList` rather than passing it into a shared loop. That way I do not depend on the exact type of that property, which is probably a list of `PetBaseInfoDto` but is not something this class states.

Reusing items in the sort path raises one difference from the old behaviour. Previously every item after a sort was brand new and so had no select effect running. A reused item might still carry the effect from the pet it showed before. To keep the post-sort state the same as before, each reused item gets `StopSelect` after its `Init`. `ShowChoice` already calls `StopSelect` on every non-selected item on every call, so calling it on an item that is not selected is safe. New items skip it, just as before. `ShowAllPet` already reused items without touching the effect, and I leave that as it is.

`ClreaData` is now only called on items that are actually being removed, not on every item before a rebuild. Reused items go straight into `Init`, as `ShowAllPet` has always done with them. If `ClreaData` turns out to release something `Init` does not overwrite, that would show up on reused items. Given that `ShowAllPet` and `UpdateAllPet` both re-init without clearing, that seems unlikely, but it is worth watching.

The leftover child named `petItem` that `ShowSortPet` removes needs care once `DetachChildren` is gone. Until now it was taken out of the table twice over: by Destroy at frame end and by the detach right after. Without the detach, a plain Destroy would leave it counted by this frame's `Reposition`. I look it up once, set its parent to null, then destroy it, and I update the comment to say why. `ShowAllPet` did not remove that child before, and it still does not.

Take the examples again. With 5 items and a shrunk pet list of 3, `ShowAllPet` re-inits items 0 to 2, destroys items 3 and 4, and leaves exactly 3 children under `Panel/AllItems` and 3 entries in `m_PetGoList`. With 5 items and a sorted list of 4, `ShowSortPet` re-inits items 0 to 3 with the sorted entries in order, clears their select effect, and destroys item 4. Nothing is left at the scene root. With 2 items and a sorted list of 4, it re-inits 2 and creates 2, and the trim does nothing. An empty sorted list removes every item.

Callers keep the same entry points. `FormationUI` still calls `Init`, `ShowChoice` and `ShowSortPet(petList)` with the same signatures. `MonsterInvasionUI` only looks up `PVXSelectUI/Panel`, which is untouched. `UpdateAllPet` and `ShowChoice` need no change. They now simply walk a list that matches the table.

A test should pin down the child count under `Panel/AllItems` after `ShowAllPet` when the pet list grows, stays the same and shrinks. It should check that after `ShowSortPet` the ids of `m_PetGoList` follow `petList` exactly, and that repeated sorts create no root-level objects. It should also confirm that after a sort no item shows the select effect until `ShowChoice` runs.

@@ -29,42 +29,18 @@
 
     public void ShowAllPet()
     {
-        // The first call builds one item per pet.
-        if (m_PetGoList.Count == 0)
+        // Reuses existing items in order and adds new ones only when the pet list has grown;
+        // items past the pet count are removed so no stale pet stays in the table.
+        int petCount = GameDataCenter.GetInstance().PetBassList.Count;
+        for (int a = 0; a < petCount; a++)
         {
-
-            for (int a = 0; a < GameDataCenter.GetInstance().PetBassList.Count; a++)
+            if (a >= m_PetGoList.Count)
             {
-                GameObject ob = NGUITools.AddChild(transform.FindChild("Panel/AllItems").gameObject, m_PetPrefab);
-                ob.SetActive(true);
-                ob.transform.GetComponent<UIDragCamera>().enabled = true;
-                ob.transform.GetComponent<UIDragCamera>().draggableCamera = transform.FindChild( "Camera").GetComponent<UIDraggableCamera>();
-                
-                PVXPetItem petItem = ob.AddComponent<PVXPetItem>();
-
-
-                petItem.Init(GameDataCenter.GetInstance().PetBassList[a]);
-
-                m_PetGoList.Add(petItem);
+                m_PetGoList.Add(CreatePetItem());
             }
+            m_PetGoList[a].Init(GameDataCenter.GetInstance().PetBassList[a]);
         }
-        else
-        {
-            // Later calls reuse existing items and add new ones only when the pet list has grown;
-            // items past the pet count are kept and not initialised again.
-            for (int a = 0; a < GameDataCenter.GetInstance().PetBassList.Count; a++)
-            {
-                if (a >= m_PetGoList.Count)
-                {
-                    GameObject ob = NGUITools.AddChild(transform.FindChild("Panel/AllItems").gameObject, m_PetPrefab);
-                    ob.SetActive(true);
-                    ob.transform.GetComponent<UIDragCamera>().enabled = true;
-                    ob.transform.GetComponent<UIDragCamera>().draggableCamera = transform.FindChild("Camera").GetComponent<UIDraggableCamera>();
-                    m_PetGoList.Add(ob.AddComponent<PVXPetItem>());
-                }
-                m_PetGoList[a].Init(GameDataCenter.GetInstance().PetBassList[a]);
-            }
-        }
+        RemovePetItemsFrom(petCount);
         // Repositioned after adding so the table lays out new children at once.
         transform.FindChild("Panel/AllItems").GetComponent<UITable>().Reposition();
 
@@ -72,36 +48,32 @@
 
     public void ShowSortPet(List<PetBaseInfoDto> petList)
     {
-        // Removes a leftover child named petItem if one is there.
-        if (transform.FindChild("Panel/AllItems/petItem") != null)
+        // Removes a leftover child named petItem if one is there. It is taken out of the table
+        // first; Destroy only takes effect at the end of the frame, so Reposition below would
+        // still count it.
+        Transform leftover = transform.FindChild("Panel/AllItems/petItem");
+        if (leftover != null)
         {
-            GameObject.Destroy(transform.FindChild("Panel/AllItems/petItem").gameObject);
-        }
-        // Detaching takes the old items out of the table at once; Destroy only takes effect at the
-        // end of the frame, so Reposition below would still count them.
-        transform.FindChild("Panel/AllItems").DetachChildren();
-
-        for (int a = 0; a < m_PetGoList.Count; a++)
-        {
-            m_PetGoList[a].ClreaData();
+            leftover.parent = null;
+            GameObject.Destroy(leftover.gameObject);
         }
 
-        m_PetGoList.Clear();
-        // Rebuilds one item per entry, in the order given.
+        // Shows one item per entry, in the order given, reusing the existing items. A reused item
+        // drops any select effect left from its previous pet, like a newly built item.
         for (int a = 0; a < petList.Count; a++)
         {
-            GameObject ob = NGUITools.AddChild(transform.FindChild("Panel/AllItems").gameObject, m_PetPrefab);
-            ob.SetActive(true);
-            ob.transform.GetComponent<UIDragCamera>().enabled = true;
-            ob.transform.GetComponent<UIDragCamera>().draggableCamera = transform.FindChild("Camera").GetComponent<UIDraggableCamera>();
-
-            PVXPetItem petItem = ob.AddComponent<PVXPetItem>();
-
-
-            petItem.Init(petList[a]);
-
-            m_PetGoList.Add(petItem);
+            if (a >= m_PetGoList.Count)
+            {
+                m_PetGoList.Add(CreatePetItem());
+                m_PetGoList[a].Init(petList[a]);
+            }
+            else
+            {
+                m_PetGoList[a].Init(petList[a]);
+                m_PetGoList[a].StopSelect();
+            }
         }
+        RemovePetItemsFrom(petList.Count);
         transform.FindChild("Panel/AllItems").GetComponent<UITable>().Reposition();
     }
 
@@ -138,4 +110,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one pet item under the table, set up to drag the list camera.
+    /// </summary>
+    private PVXPetItem CreatePetItem()
+    {
+        GameObject ob = NGUITools.AddChild(transform.FindChild("Panel/AllItems").gameObject, m_PetPrefab);
+        ob.SetActive(true);
+        ob.transform.GetComponent<UIDragCamera>().enabled = true;
+        ob.transform.GetComponent<UIDragCamera>().draggableCamera = transform.FindChild("Camera").GetComponent<UIDraggableCamera>();
+        return ob.AddComponent<PVXPetItem>();
+    }
+
+    /// <summary>
+    /// Clears and destroys every item from the given index on. Each one is taken out of the table
+    /// first; Destroy only takes effect at the end of the frame, so Reposition would still count it.
+    /// </summary>
+    private void RemovePetItemsFrom(int count)
+    {
+        if (count >= m_PetGoList.Count)
+        {
+            return;
+        }
+        for (int a = count; a < m_PetGoList.Count; a++)
+        {
+            PVXPetItem petItem = m_PetGoList[a];
+            petItem.ClreaData();
+            petItem.transform.parent = null;
+            GameObject.Destroy(petItem.gameObject);
+        }
+        m_PetGoList.RemoveRange(count, m_PetGoList.Count - count);
+    }
 }
